The vertical scroll offset of the repeating quad goes wrong in several cases. With a negative PulseSpeed it is never wrapped, so it drifts ever further below zero and loses precision. When one frame advances by more than a whole texture, the offset stays above one. A position assigned through UvPositionY is thrown away by the next scrolling frame, or when a stopped quad starts again. Scrolling should keep its offset from zero up to one at any speed, in either direction, and carry on from a position that was set. Ordinary forward scrolling, and the position shown while stopped, should not change.

Update adds PulseSpeed times RTime.SmoothDelta to _timer, subtracts one if the result has reached one, and copies it into _uvY before calling UpdateUVs. That is correct for slow forward scrolling only. The single test looks at the upper bound, and the single decrement assumes a frame never adds a whole unit. The comment above it admits the second limit; nothing mentions the first.

The negative case is the clearest fault. The PulseSpeed setter accepts any value and only disables the component for zero, so a speed of -4 is allowed and runs Update. From 0.05 with a step of -0.1 the timer becomes -0.05, the test for one or more fails, and the next frames go to -0.15, -0.25 and so on. If SmoothDelta is in seconds, as it probably is, an hour gives roughly -14400, where neighbouring floats are about 0.001 apart. That is about a texel on a 1024-pixel texture, so the motion gets coarser the longer it runs.

The large step is the same fault from the other side. With the timer at 0.9 and a frame that adds 1.2, the sum is 2.1 and the decrement leaves 1.1. One slow frame is recovered from later, but a speed that adds more than one on every frame makes the timer climb without end. On a repeating texture 1.1 and 0.1 look alike, so this shows up first as lost precision rather than a visible jump, but the stated range is broken all the same.

UvPositionY has a related problem: there are two copies of the scroll position and the setter writes only one. It stores the value in _uvY, and the next Update replaces that with _timer. If the timer is at 0.2, a caller assigns 0.5 and the next step is 0.01, the quad shows 0.5 until that frame and then goes to 0.21. On a stopped quad the assigned value holds, but once PulseSpeed becomes non-zero the scroll snaps back to wherever the timer was left.

I want one wrapping rule that both paths share. Subtracting the floor handles either sign and any size: 2.1 becomes 0.1, and -0.05 becomes 0.95. For a sum from zero up to two it gives what the present test gives, so 0.95 plus 0.1 is still 0.05 and normal forward scrolling is unaffected. A second test for values below zero would cover slow backward motion, but it would keep the one-unit-per-frame limit, and loops in both directions would be a clumsy way of writing a floor.

There is one rounding trap. For something like -0.00000001 the floor is -1, and adding one in single precision gives exactly 1, which lies outside the range. I turn that result into 0, the same place on a repeating texture. Mathf.Repeat looks like a ready answer, but I am not sure every engine version clamps that case, so a small helper that states the range is safer.

In the setter, _uvY should keep the assigned value exactly and only the timer should take the wrapped one. A stopped quad given 1.5, or exactly 1, then still hands UpdateUVs the same number as today, which matters if the texture happens to be clamped instead of repeating. When scrolling runs again, it starts from 0.5 or 0 respectively. In the example above, assigning 0.5 before a step of 0.01 now leads to 0.51. The one thing callers will notice is that setting the position during a scroll now moves the scroll for good, which is surely what the property is for.

Tests should pin the wrapped results for 0.95 plus 0.1, 0.05 minus 0.1, 0.9 plus 1.2 and a tiny negative sum, each landing at zero or above and below one. They should also assign UvPositionY on a running quad and on a stopped one that is then restarted, and check that the next offset is the assigned position plus one step. The header comment should say that the timer runs both ways and follows UvPositionY, since readers will look there first.

@@ -2,7 +2,8 @@
  * A sprite quad whose texture coordinates scroll vertically over time, within a horizontal strip
  * chosen by pixel column. InitializeUVs reads the material's main texture and the layer's camera
  * scale to work out the texture-to-world and world-to-UV factors. Update advances a wrapping timer
- * by PulseSpeed and uses it as the V offset. The timer and every property setter lead to
+ * by PulseSpeed, forwards or backwards, and uses it as the V offset. Setting UvPositionY moves the
+ * timer as well, so scrolling carries on from there. The timer and every property setter lead to
  * UpdateUVs, which rebuilds the four corner UVs and writes them to the mesh.
  */
 using Rapid.Unity;
@@ -26,13 +27,30 @@
 
 		private Vector2[] _uvs = null;
 
+		/// <summary>
+		/// The scroll position in texture heights. It always stays in [0,1), so it keeps its
+		/// precision however long the quad scrolls.
+		/// </summary>
 		private float _timer = 0;
 		[SerializeField] private float _pulseSpeed = 4;
 		/// <summary>
 		/// A zero speed disables the component, so Update stops scrolling.
 		/// </summary>
 		public float PulseSpeed { get { return _pulseSpeed; } set { _pulseSpeed = value; enabled = !Mathr.IsZero(_pulseSpeed); } }
-		public float UvPositionY { set { _uvY = value; UpdateUVs(); } }
+		/// <summary>
+		/// Shows the given V offset at once. The timer moves along with it, so a running scroll, or
+		/// one that is started later, continues from this position.
+		/// </summary>
+		public float UvPositionY
+		{
+			set
+			{
+				// The offset is shown exactly as given; only the timer needs the wrapped value.
+				_uvY = value;
+				_timer = WrapOffset(value);
+				UpdateUVs();
+			}
+		}
 
 		private Vector2 _textureToWorld = Vector2.zero, _unitsToUvs = Vector2.zero;
 		private float _worldScale = 0, _texScaleX = 0;
@@ -54,12 +72,24 @@
 			PulseSpeed = _pulseSpeed;
 		}
 
+		/// <summary>
+		/// Wraps an offset into [0,1) whatever its sign or size: 2.25 becomes 0.25 and -0.25
+		/// becomes 0.75.
+		/// </summary>
+		private static float WrapOffset(float offset)
+		{
+			offset -= Mathf.Floor(offset);
+			// A tiny negative offset rounds up to exactly 1 here, which is the same place as 0 on a
+			// repeating texture.
+			if (offset >= 1) offset = 0;
+			return offset;
+		}
+
 		protected void Update()
 		{
-			_timer += PulseSpeed * RTime.SmoothDelta;
-			// Subtracting one keeps the offset in [0,1) while a frame adds less than 1: 0.95 plus
-			// 0.1 becomes 0.05.
-			if (_timer >= 1) _timer--;
+			// Wrapping works in both directions: 0.95 plus 0.1 becomes 0.05, and 0.05 minus 0.1
+			// becomes 0.95.
+			_timer = WrapOffset(_timer + PulseSpeed * RTime.SmoothDelta);
 			_uvY = _timer;
 			UpdateUVs();
 		}
